Comments in a configuration document are lost when it is loaded and saved again: only elements, attributes and text come back. Anyone who annotates settings by hand loses the notes at the first save. Comments inside the loaded element should survive a load and save, and one that precedes a setting should stay with that setting even when siblings get regrouped. Code should also be able to read, add and change an element's comments, and text that cannot legally stand in an XML comment because of its hyphens should be refused immediately. Values, attributes and elements must load as they do today.

The loss happens in Load. Its loop reacts to three things: this element's end tag, a child start tag and a text node. A comment node matches none of them, so the next Read steps over it and nothing remembers it. Save then has nothing to write, because a DocElement has no place to hold a comment.

There is a second, less obvious route to the same loss. When the loop meets text it calls ReadString, which gathers text up to the next markup and leaves the reader standing on that markup. If that is a comment, the only check that follows is for the end tag, and then the loop's Read moves past it. Simply adding a comment branch to the loop would therefore still drop the comment in an element such as a port with the text 8080 followed by a remark.

The main design question is where a comment belongs. The children are grouped by name, so a tree that recorded comments by position would soon be wrong: a position among interleaved siblings means little once they are written group by group. Tying each comment to the child that follows it avoids this. People usually write a remark above the thing it describes, and the remark then travels with that element wherever it ends up.

Some comments have no following child: a remark after the last setting, one next to a text value, or one that is the sole content of an element. Those belong to the enclosing element, and I write them just before its end tag. So each element gets two lists, Comments for what stands before its start tag and InnerComments for what is left over inside it.

I considered storing comments as pseudo-elements with a reserved name in Elements. That would need little new structure, but any code that walks the children would meet entries that are not settings, and an element with a value and a remark would suddenly count as having children. Since an element is meant to have either a value or children, that is a bad trade. Separate lists leave Elements and Value as they are.

In Load I collect comments in a local pending list. When a child start tag arrives, the child is created, the pending comments move to it, and then it loads itself. Whatever is pending when the loop ends goes to InnerComments. I prefer a local list to using InnerComments as the buffer, because comments that code had already put there would otherwise be handed to the first child that is read.

Take a server element containing a comment c1, an element a, a comment c2, an element b, a comment c3 and a second a. Today the load yields two a elements and one b, and all three comments vanish. With the change the first a carries c1, b carries c2 and the second a carries c3. If the a group is written first, the output is c1, a, c3, a, c2, b: regrouped, but with every remark still above its own element.

The second example is a port element whose content is 8080 followed by the comment main listener. Today Value becomes 8080 and the reader sits on the comment, which the next Read discards. With the change Value is still 8080, the comment is picked up right after ReadString and ends in InnerComments, and Save writes 8080 and then the comment. Loading that output gives the same value and the same comment again.

A comment placed before the text, as in a remark followed by 8080, is kept but comes back after the value. I accept that shift. Writing it first would work too, but a single place for leftover comments keeps the model small, and putting the text straight after the start tag keeps it clear of any indentation a writer may add around a comment. Similarly, a remark on the same line after a closing tag attaches to the next sibling, since the reader offers nothing in the loop that says which one the author meant.

Text split by a comment deserves a word. For fast, a comment, then slow, the present loop assigns Value twice and ends with slow. That is arguably a defect of its own, but it concerns values and not comments, so I leave the result alone: Value is still slow, and the comment is now kept next to it. Joining the pieces would change what existing documents mean to the program.

Since code can now supply comment text, bad text has to be considered. XML forbids two consecutive hyphens inside a comment and a hyphen right before the closing mark. Depending on the kind of XmlWriter, such text either raises an exception in the middle of saving or is quietly altered. A half-written configuration file is the worse outcome, so I want the text refused when it is put into the list. A plain List of strings cannot do that, which is why the lists are a small type built on Collection, whose InsertItem and SetItem cover adding, inserting and replacing. Null is refused in the same place.

The refusal uses ArgumentException and ArgumentNullException with a literal message. Load's own misuse check throws an application exception with a resource text, but a new resource string would need a change elsewhere, and a bad argument is exactly what the standard types describe. Comments that come from a reader already satisfy the hyphen rule, so loading should never trip over it.

The document manager creates the root from the reader's current name and then calls Load on it, so the reader is already past anything above the root. Comments there remain lost, and the summary on Comments says that Load fills it only for children. Root.Save keeps its signature, and a comment that code adds to the root is written ahead of its start tag. What still has to be checked is whether the manager's reader is configured to ignore comments; if it is, nothing reaches the loop and that setting has to change too. The saved files stay readable by the present loop, which passes over comments.

Tests should pin the two examples above, including a second load of the saved output. They should also cover an element holding only a comment, which must come back with no value and one inner comment, and an empty element, which returns before the loop and must have none. For the list itself, a text with a double hyphen or a trailing hyphen must be refused both when added and when assigned by index, while one with a single hyphen in the middle, such as read-only, must pass. Finally, a document without comments should save exactly as it does now, since both lists are then empty and write nothing.

@@ -2,11 +2,14 @@
  * Holds an in-memory XML tree in which each DocElement has a name, a string attribute map, and
  * either a text value or child elements grouped by name, but not both. Load fills an element from
  * an XmlReader positioned on its start tag, creating children through Elements.Create and
- * recursing into them. Save writes the same shape back through an XmlWriter.
+ * recursing into them. Save writes the same shape back through an XmlWriter. Comments inside the
+ * loaded element are kept: each belongs to the child element that follows it, or to the enclosing
+ * element when no child follows.
  */
 using System;
 using obveza.Tools;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using System.Linq;
 
@@ -39,11 +42,27 @@
 
 		private readonly Dictionary<string, string> _attributes;             
 
+		private readonly DocCommentList _comments;
+		/// <summary>
+		/// Comments that stand right before this element's start tag. Load fills them for child
+		/// elements only: on the element it is called for, the reader is already past them.
+		/// </summary>
+		public DocCommentList Comments { get { return _comments; } }
+
+		private readonly DocCommentList _innerComments;
+		/// <summary>
+		/// Comments inside this element that no child element follows. They are written right
+		/// before the end tag, after the value or the last child.
+		/// </summary>
+		public DocCommentList InnerComments { get { return _innerComments; } }
+
 		public DocElement(string parName)
 		{
 			_name = parName;
 			_attributes = new Dictionary<string, string>();
 			_elements = new DocElementDictionary();
+			_comments = new DocCommentList();
+			_innerComments = new DocCommentList();
 		}
 
 		public string this[string key]
@@ -54,6 +73,7 @@
 
 		internal void Save(XmlWriter parWriter)
 		{
+			_comments.Save(parWriter);
 			parWriter.WriteStartElement(null, _name, null);
 			foreach (KeyValuePair<string, string> pair in _attributes)
 				parWriter.WriteAttributeString(null, pair.Key, null, pair.Value);
@@ -70,6 +90,7 @@
 			{
 				parWriter.WriteString(_value);
 			}
+			_innerComments.Save(parWriter);
 			parWriter.WriteEndElement();
 		}
 
@@ -86,6 +107,8 @@
 			// and the following Read see the element.
 			parReader.MoveToElement();
 			if (parReader.IsEmptyElement) return;
+			// Comments read so far that wait for the child element they stand before.
+			DocCommentList pending = new DocCommentList();
 			while (parReader.Read())
 			{
 				// Each child's Load consumes that child's own end tag, so only this element's end
@@ -93,16 +116,69 @@
 				if (parReader.NodeType == XmlNodeType.EndElement && parReader.LocalName == Name) break;
 				if (parReader.NodeType == XmlNodeType.Element)
 				{
-					if (!string.IsNullOrEmpty(parReader.LocalName)) Elements.Create(parReader.LocalName).Load(parReader);
+					if (!string.IsNullOrEmpty(parReader.LocalName))
+					{
+						DocElement child = Elements.Create(parReader.LocalName);
+						pending.MoveTo(child.Comments);
+						child.Load(parReader);
+					}
+				}
+				else if (parReader.NodeType == XmlNodeType.Comment)
+				{
+					pending.Add(parReader.Value);
 				}
 				else if (parReader.NodeType == XmlNodeType.Text)
 				{
 					// ReadString leaves the reader after the text, often on this element's end
-					// tag, which the loop's next Read would otherwise skip.
+					// tag or on a comment, which the loop's next Read would otherwise skip.
 					Value = parReader.ReadString();
+					if (parReader.NodeType == XmlNodeType.Comment) pending.Add(parReader.Value);
 					if (parReader.NodeType == XmlNodeType.EndElement && parReader.LocalName == Name) break;
 				}
 			}
+			pending.MoveTo(_innerComments);
+		}
+	}
+
+	/// <summary>
+	/// Comment texts that stand together in the document, in the order they are written. Text
+	/// with hyphens where XML forbids them is refused when it is put in, not halfway through Save.
+	/// </summary>
+	public class DocCommentList : Collection<string>
+	{
+		protected override void InsertItem(int index, string item)
+		{
+			CheckText(item);
+			base.InsertItem(index, item);
+		}
+
+		protected override void SetItem(int index, string item)
+		{
+			CheckText(item);
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Appends all comments to the target list and leaves this one empty.
+		/// </summary>
+		internal void MoveTo(DocCommentList parTarget)
+		{
+			foreach (string comment in this)
+				parTarget.Add(comment);
+			Clear();
+		}
+
+		internal void Save(XmlWriter parWriter)
+		{
+			foreach (string comment in this)
+				parWriter.WriteComment(comment);
+		}
+
+		private static void CheckText(string parText)
+		{
+			if (parText == null) throw new ArgumentNullException("parText");
+			if (parText.Contains("--") || parText.EndsWith("-", StringComparison.Ordinal))
+				throw new ArgumentException("An XML comment can't contain \"--\" or end with \"-\".", "parText");
 		}
 	}
 
